A notification can't be got rid of once it is up. Every message holds the screen for its full fade-in, show time and fade-out, six seconds at the default settings, and several queued together play out one after another however quickly the player has read them. Please let other code call Dismiss() to send the current message away early and carry on with the next, and DismissAll() to drop the waiting ones as well. Dismiss() should report whether there was a message to dismiss. Messages nobody dismisses should look and last as they do now.

Each pass of the loop in ShowRoutine takes one pair off messageQueue, starts a fade-in on the CanvasGroup, waits fadeTime, waits showTime, and then fades from 1 to 0. The two waits are plain WaitForSeconds objects, and once the coroutine has yielded one of those, nothing in the class can end it early. That is the whole cause: the hold has no condition other than the clock.

With fadeTime at 0.5 and showTime at 5, a single message occupies 6 seconds, as the comment beside the waits says. Three messages queued together occupy about 18. The one program call I know of passes a title and a description to ShowNotification, so whatever triggers notifications has no means of taking one back, and neither does the player.

The simplest idea is to have callers deactivate the object. That is wrong here, because deactivation already has a meaning: coroutineRunning stays true and OnEnable treats the next activation as an interrupted show to resume. The message would also vanish with no fade, and the rest of the queue would sit still until something reactivated the object. Stopping ShowRoutine by name and starting it again is no better, since coroutineRunning and the running tween would both have to be repaired from outside the loop.

So I keep ShowRoutine in charge and give it a wait that can end early. WaitUnlessDismissed counts Time.deltaTime frame by frame and leaves when the time is up or when dismissed becomes true. It uses scaled time, as WaitForSeconds does, so a message nobody touches keeps its length to within a frame or so. I keep two separate waits instead of summing them, so showTime is still read after the fade-in, as it is today.

The fade-out needs care. Today it can safely start from 1, because the fade-in has had its time and the hold has passed. If a dismissal lands during the fade-in, two tweens would write the same alpha, and starting from 1 would make the message flash brighter before leaving. For a dismissed message I therefore cancel the tweens on the object and start from the current cg.alpha. Cancelling by object would also stop an unrelated tween placed on it by other code; I think that is unlikely for this object, but it is worth checking.

Take a dismissal 1 second into a message. Under the present lines there is nothing to call, and the text stays until the fade-out starts at 5.5 seconds and ends at 6. With the new wait, the hold ends on the next frame, the fade runs from 1 to 0, and the message is gone at about 1.5 seconds. If another is queued, it begins fading in right then.

Now take one at 0.25 seconds, halfway through the fade-in, with alpha near 0.5 on a linear tween. The first wait ends, the second finds dismissed already true and finishes without waiting a frame of its own, and the fade goes from about 0.5 to 0, ending near 0.75 seconds. I leave the fade at the full fadeTime even though it covers less distance; a gentle exit suits a half-visible message and needs no extra setting.

A dismissal must not leak into the next message. The loop clears dismissed right after each Dequeue and sets canDismiss there, then drops canDismiss when the fade-out begins. A second call during the fade-out therefore returns false and changes nothing, so an impatient double press skips one message and not two.

I want Dismiss to return a bool because the likely caller is a key that also does other things, such as closing a menu. That caller has to know whether the press was used up. The cost is that a method with a return value can't be picked for a button event in the Inspector, but note is built through Kit.UIAdd in code, so wiring a handler in code fits how this object is made.

DismissAll on an active object is short: clear the queue, then dismiss whatever is up. The while condition fails after the fade and the routine finishes along its usual path, which the header describes as deactivating the object. If the current message is already fading out, Dismiss does nothing, and the cleared queue is still enough. A message added during that last fade is picked up by the same loop, because Count is tested again afterwards.

The inactive object is the awkward case. A start may be deferred in queueRoutine, or a show may have been interrupted with coroutineRunning still true. If I only cleared the queue, OnEnable would start a routine with nothing to show, and on the deferred path it would run straight to its end and probably try to deactivate the object in the middle of its own activation. So DismissAll resets both flags and switches the object off, which keeps it off when an inactive parent comes back. For an interrupted show it also cancels the tween and sets alpha to 0, so the old text can't linger. I touch alpha only when coroutineRunning is true, since cg is probably not assigned on an object that has never been active.

Dismiss alone on an inactive object returns false, because nothing is on screen. On resume, OnEnable clears canDismiss before starting ResumeRoutine, which probably just fades the interrupted message away before ShowRoutine takes over; that message is leaving anyway. The comment on coroutineRunning has to mention that DismissAll can now clear it, and the header should name the two new calls.

Tests should pin an untouched message still lasting about 6 seconds, a dismissal during the hold, and one during the fade-in whose alpha never rises afterwards. They should also check that two quick calls return true then false and skip only one message, and that DismissAll under an inactive parent leaves the object off when the parent returns, with a later ShowNotification working normally. One limit remains: with the time scale at 0 the fade doesn't advance, so a dismissal made while paused shows its effect only once time runs again.

@@ -3,7 +3,8 @@
  * LeanTween to fade each in, hold it, then fade it out, and deactivates the object once the queue
  * is empty. ShowNotification enqueues a pair and starts ShowRoutine, or defers the start through
  * queueRoutine while the object is inactive. OnEnable picks up either a deferred start or a show
- * that deactivation interrupted.
+ * that deactivation interrupted. Dismiss ends the message on screen early and moves on to the next
+ * one, and DismissAll also drops everything still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 
 	/// <summary>
 	/// This stays true when the object is deactivated mid-show, because the coroutine stops before
-	/// it can reset the flag, and OnEnable relies on that to resume.
+	/// it can reset the flag, and OnEnable relies on that to resume. DismissAll clears it on an
+	/// inactive object, since nothing is left to resume then.
 	/// </summary>
 	bool coroutineRunning;
 	bool queueRoutine;
+
+	// True from the start of a message's fade-in until its fade-out begins.
+	bool canDismiss;
+	// Cuts the waits in ShowRoutine short. Cleared for each message, so it never carries over.
+	bool dismissed;
 
 	public float fadeTime = 0.5f;
 	public float showTime = 5f;
@@ -38,6 +45,8 @@
 		if (coroutineRunning)
 		{
 			queueRoutine = false;
+			// The interrupted message is on its way out already.
+			canDismiss = false;
 			StartCoroutine("ResumeRoutine");
 		}
 		else if (queueRoutine)
@@ -71,12 +80,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades out the message on screen early; queued messages follow as usual. Returns false if
+	/// there is no message up or it is already leaving.
+	/// </summary>
+	public bool Dismiss()
+	{
+		if (!canDismiss || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		canDismiss = false;
+		dismissed = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Fades out the message on screen early and drops every message still in the queue.
+	/// </summary>
+	public void DismissAll()
+	{
+		messageQueue.Clear();
+		if (gameObject.activeInHierarchy)
+		{
+			Dismiss();
+			return;
+		}
+		// No coroutine runs while inactive, so a deferred start or an interrupted show is called
+		// off here, or OnEnable would pick it up with nothing left to show.
+		queueRoutine = false;
+		if (coroutineRunning)
+		{
+			coroutineRunning = false;
+			canDismiss = false;
+			LeanTween.cancel(gameObject);
+			SetAlpha(0f);
+		}
+		gameObject.SetActive(false);
+	}
+
 	IEnumerator ShowRoutine()
 	{
 		coroutineRunning = true;
 		while (messageQueue.Count > 0)
 		{
 			string[] data = messageQueue.Dequeue();
+			dismissed = false;
+			canDismiss = true;
 
 			if (data[0].Length == 0)
 			{
@@ -99,10 +149,19 @@
 			desc.text = data[1];
 
 			LeanTween.value(gameObject, 0f, 1f, fadeTime).setOnUpdate(SetAlpha);
-			// With fadeTime 0.5 and showTime 5, each message takes 6 seconds.
-			yield return new WaitForSeconds(fadeTime);
-			yield return new WaitForSeconds(showTime);
-			LeanTween.value(gameObject, 1f, 0f, fadeTime).setOnUpdate(SetAlpha);
+			// With fadeTime 0.5 and showTime 5, each message takes 6 seconds unless dismissed.
+			yield return StartCoroutine(WaitUnlessDismissed(fadeTime));
+			yield return StartCoroutine(WaitUnlessDismissed(showTime));
+			canDismiss = false;
+
+			float startAlpha = 1f;
+			if (dismissed)
+			{
+				// The fade-in may still be running and would fight the fade-out over the alpha.
+				LeanTween.cancel(gameObject);
+				startAlpha = cg.alpha;
+			}
+			LeanTween.value(gameObject, startAlpha, 0f, fadeTime).setOnUpdate(SetAlpha);
 			yield return new WaitForSeconds(fadeTime);
 		}
 
@@ -118,6 +177,19 @@
 		StartCoroutine("ShowRoutine");
 	}
 
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends as soon as the message is dismissed.
+	/// </summary>
+	IEnumerator WaitUnlessDismissed(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !dismissed)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	void SetAlpha(float value)
 	{
 		cg.alpha = value;
